The raw data stream endpoint is almost silent in the logs. A stream's start and end are not recorded, and neither is which device it served or why it stopped: client disconnect, queue overflow or a write failure. The one overflow message doesn't say which device overflowed or how far the stream had got.

When a stream misbehaves, there is nothing to go on. Each stream should log when it starts and when it ends, with the device, the reason, how long it ran, what it delivered, how much it lost, and how large its backlogs grew. The overflow error should carry the same context.

StreamData subscribes to the reader's NewData event and pushes every frame into a bounded channel of 1024. A loop drains the channel into the response's PipeWriter. If only one frame is waiting, it writes that frame with WriteAsync. If more are waiting, it copies them all through SendChunk and flushes once. The loop runs until the linked token is cancelled. The finally block unsubscribes, completes the channel and completes the response. The only log call in the method is the bare "Device data queue is full" error inside OnNewData.

That leaves real blind spots. The linked token fires for two different reasons: the client going away (cancellationToken, which is RequestAborted) or OnNewData calling cts.Cancel() on overflow. Either way the method ends, with an OperationCanceledException or with the loop condition seeing the cancelled token, and nothing in the log says which it was. The batching path shows that backlogs happen, but their size is never recorded. Frames that arrive after cancellation are dropped silently by the early return in OnNewData. So are frames still sitting in the channel when the loop stops. The ETag already builds a device identity string, yet no log line uses it.

I want one start line, one summary line at the end, and richer context on the overflow error. The summary belongs in finally, because every exit path goes through it. That is the only place that sees a normal end, a cancellation and a fault alike.

To tell the reasons apart, I record overflow in a flag that OnNewData sets before it cancels. Then I check cancellationToken directly for a client disconnect. Overflow is checked first: once OnNewData cancels the linked source, the loop unwinds, and the caller's token may or may not also be set by then. Overflow is the more interesting fact. Anything else that escapes is kept by a catch block that stores the exception and rethrows it unchanged. Callers, and the host that runs the endpoint, still see the same exception as today. I don't swallow or filter anything, because that would change what the endpoint returns. A caught OperationCanceledException is not treated as an error. A non-cancellation exception while the client is already gone is filed under "client disconnected" at Information level. A write failing after RequestAborted is expected, not a fault.

Level mapping: overflow gives Warning (the Error line has already been written by OnNewData), a real fault gives Error with the exception attached, and everything else gives Information. I use the ILogger.Log overload that takes a level and an exception. That way one message template covers every case, instead of four near-copies.

OnNewData runs on the reader's thread and the loop runs on the request's thread, so the counters need care. framesDropped is only touched from the event handler but read in finally, so it goes through Interlocked.Increment. The overflow flag goes through Volatile.Write and Volatile.Read. framesSent, bytesSent, flushes and largestBatch are written only by the loop, so plain arithmetic is enough there. The overflow message reads framesSent with Interlocked.Read so the 64-bit read is atomic. These are locals captured by the local function, and taking a ref to them is fine because no await sits inside those calls.

For counting, a frame counts as sent only after the WriteAsync or FlushAsync that carries it completes. If a flush fails, its batch is not claimed as delivered. Frames left in the channel are measured as queue.Reader.Count right after the writer is completed in finally, and reported as unsent. Frames that OnNewData refuses are reported as dropped. That covers the refused write that triggers overflow, and anything that arrives after cancellation but before the handler is detached. A Debug line fires whenever a batch sets a new record size. It shows backlog growth without logging every flush.

The device string is also used by the ETag. I compute it once inside try, at the same point the ETag line evaluates it today, and assign the header from it. The header value stays identical. If reading _reader.Device throws, it still throws inside try, so the finally block still completes the response as before. In that case the summary logs a null device, which is honest. Computing the string before try would have moved that exception out from under the finally.

The capacity 1024 becomes a local constant. The overflow message can then report it without repeating the literal. The existing comment still says 1024 frames, which stays true.

Example one: a client receives three lone 512-byte frames, then a backlog of four 512-byte frames, and then disconnects. Today the log holds nothing. With the new lines it holds "Streaming data from" with the device. Next comes a Debug line for the backlog: 4 frames, 2048 bytes. At the end comes an Information summary: reason "client disconnected", 7 frames, 3584 bytes, 4 flushes, largest batch 4, plus whatever was unsent or dropped when the token fired.

Example two: the client stalls while the device keeps producing. 1024 frames pile up and the next TryWrite returns false. Today the log holds "Device data queue is full" and nothing more. Now the error names the device, the capacity of 1024 and how many frames had been sent before. The Warning summary then gives reason "queue overflow", the run time, at least one dropped frame and the count still queued.

The other exits are unchanged: the exception propagates as before, the handler is removed, the channel is completed and CompleteAsync still runs last. The summary is logged before CompleteAsync, so it is written even if completing the body throws.

A test should use a fake INativeDeviceReader and a test logger. It should raise frames, cancel the request token, and assert one Information summary with reason "client disconnected" and matching frame and byte counts. A second test should hold the response writer blocked past 1024 frames. It should assert the overflow Error, a Warning summary with reason "queue overflow", a dropped count of at least one, and that the ETag header is unchanged.

@@ -36,9 +36,22 @@
       using var cts = CancellationTokenSource.CreateLinkedTokenSource(ctsInner.Token, cancellationToken);
       var token = cts.Token;
 
+      // Diagnostics for the end-of-stream summary. The loop owns the sent counters; OnNewData
+      // runs on the reader's thread, so dropped frames and the overflow flag use Interlocked/Volatile.
+      string? device = null;
+      var stopwatch = Stopwatch.StartNew();
+      long framesSent = 0;
+      long bytesSent = 0;
+      long flushes = 0;
+      int largestBatch = 0;
+      int framesDropped = 0;
+      var overflowed = false;
+      Exception? failure = null;
+
       // There is one event writer and one loop reader; in Wait mode TryWrite returns false once
       // 1024 frames are waiting, which OnNewData treats as overflow.
-      var queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(1024)
+      const int QueueCapacity = 1024;
+      var queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(QueueCapacity)
       {
         SingleReader = true,
         SingleWriter = true,
@@ -48,10 +61,18 @@
 
       void OnNewData(object? s, byte[] data)
       {
-        if (token.IsCancellationRequested) return;
+        if (token.IsCancellationRequested)
+        {
+          // Frames that arrive after the stream has stopped are lost; count them for the summary.
+          Interlocked.Increment(ref framesDropped);
+          return;
+        }
         if (!queue.Writer.TryWrite(data)) 
         { 
-          _logger.LogError("Device data queue is full");
+          Interlocked.Increment(ref framesDropped);
+          Volatile.Write(ref overflowed, true);
+          _logger.LogError("Device data queue is full for {Device}: {Capacity} frames waiting after {FramesSent} frames sent",
+            device, QueueCapacity, Interlocked.Read(ref framesSent));
           cts.Cancel(); 
         }
       }
@@ -71,10 +92,12 @@
         var headers = httpResponse.Headers;
         headers.ContentType = "application/octet-stream";
         headers.CacheControl = "no-cache";
-        headers.ETag = $"{_reader.Device.DeviceType}/{_reader.Device.Id}";
+        device = $"{_reader.Device.DeviceType}/{_reader.Device.Id}";
+        headers.ETag = device;
         // Send the headers now: empty frames from an idle device would not, and the client counts
         // as connected only once it has them.
         await writer.FlushAsync(token);
+        _logger.LogInformation("Streaming data from {Device}", device);
 
         _reader.NewData += OnNewData;
         while (!token.IsCancellationRequested)
@@ -86,24 +109,61 @@
           if (queue.Reader.Count == 0)
           {
             await writer.WriteAsync(frame, token);
+            framesSent++;
+            bytesSent += frame.Length;
+            flushes++;
+            largestBatch = Math.Max(largestBatch, 1);
           }
           else
           {
             SendChunk(frame);
+            var batch = 1;
+            var batchBytes = (long)frame.Length;
 
             while (queue.Reader.TryRead(out var next))
             {
               SendChunk(next);
+              batch++;
+              batchBytes += next.Length;
             }
 
             await writer.FlushAsync(token);
+            framesSent += batch;
+            bytesSent += batchBytes;
+            flushes++;
+            if (batch > largestBatch)
+            {
+              largestBatch = batch;
+              _logger.LogDebug("Flushed backlog of {Frames} frames ({Bytes} bytes) to {Device}", batch, batchBytes, device);
+            }
           }
         }
+      }
+      catch (Exception ex)
+      {
+        failure = ex;
+        throw;
       }
       finally
       {
         _reader.NewData -= OnNewData;
         queue.Writer.Complete();
+
+        // Summarise the stream: why it stopped, what it delivered and what was lost.
+        var unsent = queue.Reader.Count;
+        stopwatch.Stop();
+        var wasOverflow = Volatile.Read(ref overflowed);
+        var faulted = failure != null && !(failure is OperationCanceledException);
+        var reason = wasOverflow ? "queue overflow"
+          : cancellationToken.IsCancellationRequested ? "client disconnected"
+          : faulted ? "error"
+          : "stream ended";
+        var level = wasOverflow ? LogLevel.Warning
+          : reason == "error" ? LogLevel.Error
+          : LogLevel.Information;
+        _logger.Log(level, level == LogLevel.Error ? failure : null,
+          "Stopped streaming {Device} ({Reason}) after {Duration}: {FramesSent} frames, {BytesSent} bytes, {Flushes} flushes, largest batch {LargestBatch}, {Unsent} frames unsent, {Dropped} frames dropped",
+          device, reason, stopwatch.Elapsed, framesSent, bytesSent, flushes, largestBatch, unsent, Volatile.Read(ref framesDropped));
 
         // End response body
         await httpResponse.CompleteAsync();
